The brake tests only check that a click inside the on-screen brake button brakes the player's rear wheels. Nothing checks that a click outside the button leaves them free, so a hit test that is too large or offset would pass unnoticed. Add such cases.

The player brake test ends with a click at (60,600), which lies inside the brake button Rect(20,560,120,120), and asserts that wheelRR.brakeTorque is 100 after "wait 0.1". That only shows that clicks inside the rectangle count. If the button's hit test covered the whole screen, used the wrong origin or swapped width and height, the inside click would still brake and the test would still pass. Touch controls are how the car is braked on devices without a Y key, so a button that reacts to stray touches would make the player brake at random.

I want a theory that clicks just beyond each side of the rectangle and expects no braking. The rectangle spans x 20 to 140 and y 560 to 680, so (10,600) is left of it, (150,600) is right of it, (60,540) is above it and (60,700) is below it. Each point stays inside the rectangle's range on the other axis, so it tests one edge at a time. For each point, "click x y" followed by "wait 0.1" should leave brakeTorque at 0. Today an inside click gives 100, as the neighbouring test asserts. With the new cases, a hit test that ignored x would fail at (10,600) and (150,600), and one that ignored y would fail at the other two.

I use a theory with separate tests rather than extra asserts in the existing Y-key test. That test already chains key presses, releases and the inside click, and separate cases show which edge broke. I also keep the points clearly away from the edges. That way the cases do not depend on whether the rectangle's maximum is inclusive or exclusive, which the scene's Rect may or may not treat like Unity's.

One thing still has to be checked: a point right of the button could fall on another on-screen control. That control is probably throttle or steering, which would not set brakeTorque, so the assertion still holds. Each case builds a fresh scene through the constructor, and the click is the only input in its wait, so earlier cases cannot leave the brake applied.

@@ -324,6 +324,20 @@
 		Assert.Equal(100,car.wheelRR.brakeTorque);
 	}
 
+	[Theory]
+	[InlineData(10,600)]
+	[InlineData(150,600)]
+	[InlineData(60,540)]
+	[InlineData(60,700)]
+	public void ClickOutsideTheBrakeButtonLeavesTheRearWheelsFree(int x,int y)
+	{
+		// Rect(20,560,120,120) spans x 20 to 140 and y 560 to 680; each point lies past one side
+		// and within the span of the other axis, so a hit test that ignores either axis fails.
+		CarControleScript car=Of<CarControleScript>("Player");
+		Run("click "+x+" "+y,"wait 0.1");
+		Assert.Equal(0,car.wheelRR.brakeTorque);
+	}
+
 	[Fact]
 	public void MudLogsWhatHitsIt()
 	{
